Code that requests a scene change is never told when the requested scene has been created, so follow-up work needs polling or guessed delays. Let a caller optionally be notified once, when its own change completes. Existing ways of requesting a change must keep working.

ChangeScene only stores a request: it sets nextScene and exitScene and puts mChangeStep back to 0. The scene is created later, when RefreshController(nextScene) runs, after which currentScene takes the value, nextScene returns to SCENE.Unknown and mChangeWait goes back to 1. Nothing there reports to the requester, and because SetChangeWait makes the delay variable, counting updates outside this class is fragile. Watching nextScene return to Unknown would work, but every requester would need its own polling loop.

I prefer a notification that belongs to one request over a public event on the controller. An event would fire for everybody's changes, and subscribers would have to work out whose change finished and then unsubscribe. A third ChangeScene parameter of type Action ties the notice to the request, and the two-argument form keeps its signature. That form also has to clear any stored notification; otherwise a later plain request that replaces a pending one would wake the earlier requester for a scene it did not ask for.

Order matters at completion. I call the requester last, after nextScene and mChangeWait are reset, and I clear the stored delegate before invoking it. A handler can then call SetChangeWait and ChangeScene itself without those values being overwritten, and an exception in the handler leaves no stale notification behind. The new component exists by then, but Unity has probably not run its Start yet, so the method comment should promise creation only.

Take ChangeScene(SCENE.FlashOverlayTemplate, SCENE.Unknown): today it ends with currentScene at FlashOverlayTemplate and nextScene at Unknown, silently, and it still does. With a handler as third argument, the same state is reached and the handler then runs once. Passing null behaves like the two-argument form. Tests should pin down the single call, a replaced request never notifying, and a handler that requests another change having that request survive.

@@ -26,6 +26,10 @@
     protected internal SCENE currentScene = SCENE.Unknown;
     protected internal SCENE exitScene = SCENE.Unknown;
     private int mChangeWait = 1;
+    /// <summary>
+    /// Called once when the pending request has been carried out; null when nobody asked.
+    /// </summary>
+    private Action mChangeCompleted = null;
 
     public static PN_Scene_40_Controller GetInstance()
     {
@@ -87,6 +91,12 @@
                 nextScene = SCENE.Unknown;
                 // 次のシーンを作る待ち時間を 既定値(1) に戻す
                 mChangeWait = 1;
+                // 通知先から次の ChangeScene を呼べるように、クリアしてから最後に通知する
+                Action changeCompleted = mChangeCompleted;
+                mChangeCompleted = null;
+                if (changeCompleted != null) {
+                    changeCompleted();
+                }
                 
             } else {
                 mChangeStep = mChangeStep + 1;
@@ -121,6 +131,17 @@
         PN_Scene_40_Controller.GetInstance().nextScene = tNextScene;
         PN_Scene_40_Controller.GetInstance().exitScene = tExitScene;
         PN_Scene_40_Controller.GetInstance().mChangeStep = 0;
+        PN_Scene_40_Controller.GetInstance().mChangeCompleted = null;
+    }
+    
+    /// <summary>
+    /// Also calls tChangeCompleted once the new scene object has been created. A later
+    /// ChangeScene call that replaces this request drops the notification.
+    /// </summary>
+    public static void ChangeScene(SCENE tNextScene, SCENE tExitScene, Action tChangeCompleted)
+    {
+        ChangeScene(tNextScene, tExitScene);
+        PN_Scene_40_Controller.GetInstance().mChangeCompleted = tChangeCompleted;
     }
     
     public static void SetChangeWait(int tChangeWait)
